The two places that deal with a failed banner each repeat the same steps: handing the exception to the policy, then showing an error box. Only the message differs. Keep that handling in one place so the two cannot drift apart, with users seeing exactly the same messages.

Both catch blocks that deal with the banner do the same two things in the same order. They pass the caught exception to ExceptionPolicy.HandleException under "UIPolicy", then call MessageBox.Show with the caption "Σφάλμα", an OK button and the error icon. Only the first argument of the box differs. The comment saying that the error is logged, shown and not rethrown stands in just one of the two blocks, so a reader of the other has to work that out again. Anyone who changes the policy name, the caption or the order has to remember both.

I move the two calls into one private method, ReportBannerError, which takes the exception and the message, and I put the explanation on it as its summary. Each catch block then states only what is particular to it. I could go further and wrap the whole try/catch in a helper that takes a delegate, but that hides the control flow for little gain, so I leave each try where it is. Folding the two texts into one would be shorter still, but it would change what the user reads and lose the difference between failing to show the banner and failing to load it.

For an exception in the first block, the present lines log it under "UIPolicy" and show "Λάθος κατά την προβολή του banner ". With the new method that same string arrives as message and is shown under the same caption, after the same policy call. In the second block the text is "Λάθος κατά το φόρτωμα του banner ", and it passes through in the same way. Both strings end in a space, which I keep.

The value returned by HandleException is ignored today and stays ignored, so the method never rethrows on its own account. If the policy call itself throws, the box is not shown and that exception leaves the catch block, as it does now. A check should pin down the order of the two calls and the exact text for each of the two failures. The method is private, so no caller needs to change.

@@ -82,10 +82,7 @@
             }
             catch (Exception ex)
             {
-                // The error is logged through the "UIPolicy" exception policy and then shown to
-                // the user; it is not rethrown.
-                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
-                MessageBox.Show("Λάθος κατά την προβολή του banner ", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportBannerError(ex, "Λάθος κατά την προβολή του banner ");
             }
         }
 
@@ -102,9 +99,18 @@
             }
             catch (Exception ex)
             {
-                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
-                MessageBox.Show("Λάθος κατά το φόρτωμα του banner ", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportBannerError(ex, "Λάθος κατά το φόρτωμα του banner ");
             }
+        }
+
+        /// <summary>
+        /// Logs a banner error through the "UIPolicy" exception policy and then shows the given
+        /// message to the user; the error is not rethrown.
+        /// </summary>
+        private void ReportBannerError(Exception ex, string message)
+        {
+            Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
+            MessageBox.Show(message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
